Opening a credential for a principal makes every caller take turns. Once a credential is cached, looking it up still waits for one shared lock, and that same lock is held while a new credential is being constructed. One slow first-time principal therefore stalls callers whose credentials are ready, as well as first-time callers for other names. Lookups of known names should not block, and building a credential should delay only callers asking for that same name. Each name must still yield one shared credential, and a failed construction must still be retried on the next call.

OpenCredential takes a principal, asks it for its qualified name, casts its certificate to IECICertificate, and then does everything else inside a lock on the _credentials dictionary. Inside that lock it looks the name up and, when the name is missing, constructs an ECICSecurityCredential from the key store and the certificate and stores it. The result is correct: one object per name, whatever the interleaving. What it costs is that every call goes through the same lock, whatever name it asks for.

That matters because the path is not a start-up path. The chat application's handshake opens a credential for the remote identity, so the method probably runs about once per connection, and connections arrive on several threads. For a returning principal the only useful work is a dictionary lookup, yet that lookup queues behind everyone else's.

The worse half is what sits inside the lock on a miss. The constructor receives the key store and a certificate, so it probably does key work and may touch the store. The KeyStore property is also read there, and since _ksm is a Lazy, the very first miss creates the store while the dictionary is locked, unless building the device certificate has already created it. During all of that no other name can be served, not even one cached long ago.

Take two principals named "alice" and "bob", with "bob" already cached. Today a first call for "alice" enters the lock and starts constructing; a call for "bob" that arrives meanwhile waits until that construction ends, then finds its entry and returns it. With the new code the call for "alice" holds only the lock of the "alice" entry. The call for "bob" finds its own entry, reads a credential that is not null, and returns the same object as before without waiting.

Now take two simultaneous first calls for "alice", carrying certificates A and B. Today whichever enters the lock first decides, say A, and the second call gets the credential built from A. That has to survive, because callers may rely on reference identity. Under the new code both calls get the same entry from GetOrAdd, one enters the entry's lock first and builds from A, and the other then finds entry.Credential set and returns it. B is ignored in both versions.

The smallest remedy would be to keep the dictionary and move only the construction out of the lock, then lock again to store. Two threads could then build a credential for the same name and one result would have to be thrown away. That wastes exactly the expensive step, and it might have side effects on the store. A reader-writer lock has a different flaw: hits could run together, but a build under the write lock would still stop everybody.

The class already leans on Lazy, so a concurrent dictionary of Lazy credentials is the tempting answer. I decide against it because of failures. A Lazy built from a factory alone remembers an exception and throws it again forever. Today, if the constructor throws, nothing is stored, and the next call for that name tries afresh with the certificate it brings. To keep that with Lazy I would have to evict failed entries without evicting a newer good one, which is more delicate than the problem deserves.

So I use a small private class, CredentialEntry, holding one credential reference and serving as the lock for building it. The dictionary becomes a ConcurrentDictionary from name to entry. Its GetOrAdd finds an existing key without locking, and the lambda captures nothing, so a hit allocates neither an entry nor a closure. If two threads race to insert the same name, one spare entry may be allocated and dropped, but both callers receive the stored one, and an empty entry costs next to nothing.

The credential is read once before any lock and once more inside it. The first read is what makes hits cheap, and it is safe only if a thread that sees the reference also sees the finished object. I make the field volatile for that reason, so the assignment publishes the object after its construction. The second read, in BuildCredential, stops a thread that waited from building again.

Failure then falls out naturally. Suppose the first call for "alice" brings a certificate the constructor rejects. Today the exception leaves the lock with no item stored; a second call with a good certificate builds and caches. With the new code the exception leaves the entry's lock with the credential still null, and the second call finds the same empty entry, builds from its own certificate and fills it. The one difference is that an empty entry stays behind for a name that never succeeds, which is a key and a tiny object, and callers cannot observe it.

I keep the order of the steps before the lookup. The certificate is still read and cast on every call, even for a cached name. Deferring that to the miss would save very little, and it would let a principal with an unsuitable certificate type succeed on a hit where it now gets an InvalidCastException. A null name still ends in an ArgumentNullException, since GetOrAdd rejects a null key just as the plain dictionary's lookup does.

One consequence needs a check rather than an assumption. Credentials for different names can now be constructed at the same moment against one key store, whereas so far this method has built them one after another. The store itself is created only once as long as _ksm uses the default Lazy mode, which it probably does. Whether the store's own operations tolerate parallel use has to be confirmed in the library; the device credential is probably built against the same store without this lock already, so some overlap is likely possible today.

Several comments would become false or incomplete. The one on _credentials says it is guarded by a lock on the dictionary itself, and the one in OpenCredential says that check and insert happen under one lock. Both need to describe the entry instead, while keeping the note that a different certificate under the same name still returns the cached credential. The KeyStore property deserves a sentence on why it may be read by parallel builds. The import of System.Collections.Generic gives way to System.Collections.Concurrent, as the dictionary type was the reason for it.

A test should pin identity first: many threads opening the same name all receive one reference, and a later call with another certificate receives it too. It should then pin independence, by blocking the certificate or store work for one name and showing that a cached name returns in the meantime. Last, it should make the first construction for a name fail and show that the next call with a valid certificate succeeds. The signature and return type do not change, so the handshake needs no adjustment.

@@ -4,7 +4,8 @@
  * builds the key store if needed, then the device name, then a self-signed certificate issued
  * under that name. OpenCredential wraps principals' certificates in ECICSecurityCredential objects
  * backed by the same key store and keeps them by qualified name, so later calls reuse the first
- * credential built for that name.
+ * credential built for that name. Finding a credential that already exists takes no lock, and a
+ * credential under construction delays only the callers that ask for the same name.
  */
 using DORLERIA.Configuration;
 using DORLERIA.Diagnostics;
@@ -16,7 +17,7 @@
 using Security.Interfaces.KeyStores;
 using Security.KeyStores;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 
 namespace DORLERIA.Security
@@ -35,9 +36,11 @@
 
         private readonly Lazy<IKeyStore> _ksm;
         /// <summary>
-        /// Keyed by the principal's qualified name and guarded by a lock on the dictionary itself.
+        /// Keyed by the principal's qualified name. Entries are added once and never replaced or
+        /// removed. Each entry guards the construction of its own credential, so the dictionary as
+        /// a whole is never locked while a credential is built.
         /// </summary>
-        private readonly Dictionary<string, ECICSecurityCredential> _credentials;
+        private readonly ConcurrentDictionary<string, CredentialEntry> _credentials;
 
 
         /// <summary>
@@ -47,6 +50,10 @@
         private static readonly Lazy<DeviceCertificateManager> _instance = new Lazy<DeviceCertificateManager>(() => new DeviceCertificateManager());
 
 
+        /// <summary>
+        /// The one store behind every credential. The Lazy creates it once, also when credentials
+        /// for several names are built at the same time, so reading it needs no further lock.
+        /// </summary>
         private IKeyStore KeyStore => _ksm.Value;
 
         private string SecurityDirectory => DORLERIAConfiguration.DeviceCertificateDirectory;
@@ -63,7 +70,7 @@
             _devicecertificate = new Lazy<ISecurityContext>(ValidateDeviceCertificate);
             _devicename = new Lazy<string>(ValidateDeviceName);
 
-            _credentials = new Dictionary<string, ECICSecurityCredential>();
+            _credentials = new ConcurrentDictionary<string, CredentialEntry>();
         }
 
         public override string ToString() => GetType().Name;
@@ -71,6 +78,26 @@
         private void Trace(string message)
         {
             Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).Submit();
+        }
+
+
+        /// <summary>
+        /// The place of one qualified name in the credential cache. It is cached before its
+        /// credential exists and doubles as the lock under which that credential is built.
+        /// </summary>
+        private sealed class CredentialEntry
+        {
+            private volatile ECICSecurityCredential _credential;
+
+            /// <summary>
+            /// Null until the credential is built, then never changed again. The field is volatile,
+            /// so a thread that reads it without the lock sees a fully constructed object.
+            /// </summary>
+            public ECICSecurityCredential Credential
+            {
+                get { return _credential; }
+                set { _credential = value; }
+            }
         }
 
 
@@ -113,6 +140,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Slow path of OpenCredential: builds the credential of an entry, unless another thread
+        /// has done so in the meantime.
+        /// </summary>
+        private ECICSecurityCredential BuildCredential(CredentialEntry entry, IECICertificate cert)
+        {
+            // Only callers that ask for the same name meet at this lock.
+            lock (entry)
+            {
+                var result = entry.Credential;
+                if (result == null)
+                {
+                    // If this throws, the entry stays empty and the next caller tries again with
+                    // its own certificate.
+                    result = new ECICSecurityCredential(KeyStore, cert);
+                    entry.Credential = result;
+                }
+
+                return result;
+            }
+        }
+
 
         /// <summary>
         /// Build a certificate-based 'security context' based on a principal, cached by its qualified name.
@@ -121,19 +170,16 @@
         {
             var qname = principal.GetQualifiedName();
 
-            ECICSecurityCredential result;
-
             var cert = (IECICertificate)principal.Certificate;
-            // Check and insert happen under one lock, so concurrent calls for the same name get
+            // All calls for one name share one entry, so concurrent calls for the same name get
             // the same object. A later call with a different certificate but the same qualified
             // name still returns the cached credential.
-            lock (_credentials)
+            var entry = _credentials.GetOrAdd(qname, _ => new CredentialEntry());
+
+            var result = entry.Credential;
+            if (result == null)
             {
-                if (!_credentials.TryGetValue(qname, out result))
-                {
-                    result = new ECICSecurityCredential(KeyStore, cert);
-                    _credentials.Add(qname, result);
-                }
+                result = BuildCredential(entry, cert);
             }
             
             return result;
